The scene builders repeat the same construction by hand, again and again. Nearly every child object is placed with an explicit 0, 0 offset. The experience bar and level label are wired the same way for the menu and for the game-over panel. Three arrays of game objects are each allocated and then filled in a separate index loop. This noise hides the few offsets and counts that actually matter, and it invites the copies to drift apart. The scenes should build exactly the same objects, in the same order and with the same values, from shorter code.

The builders lean on a handful of small helpers (UI, Label, Button, Sound, Child, Zone, Patch), but the scene methods still carry a lot of hand-written repetition.

The most common case is Child(name, parent, 0, 0). It places an object at its parent's origin. Sound uses it, the player's cars and the traffic cars and their bodies use it, and so do the traffic manager, the sparks and explosion prefabs, the panel's Experience holder and the Patch helper. Only the wheels, the spawn points and the zones give a real offset. When almost every call spells out zeros, the few calls with meaningful offsets are hard to spot.

I will give Child's x and z default values of 0. Every call that passes 0, 0 can then drop them. Zone calls Child with real values and is unaffected, and so are the wheel and spawn-point calls. Nothing outside this class calls Child, because it is private. The program only hands BuildSplash, BuildMenu and BuildGame to the engine, so a signature change here is safe. I also have to update the doc comment on Child so that it mentions the default. The part about localPosition being set after parenting stays true.

The second repetition is the Experience wiring. BuildMenu creates an "Experience" object, adds the component, and sets ExperienceBar to a fresh "ExperienceBar" image and levelText to a fresh "LevelText" label, both at the root. BuildGame does the same for the game-over panel, except that the holder is a child of the panel and the bar and label are parented to the panel too. I will fold this into one helper that takes the holder and an optional parent. It adds the Experience, creates the bar and then the label under that parent, and returns the component.

For the menu, the parent is null. That matches UI's own default, where no SetParent happens, so the bar and label stay at the root as before. The local variable `experience` in BuildMenu is used only for those two assignments, so it can go. In BuildGame, PanelExperience used to be assigned before its fields were set, and now it is assigned the finished component. The final state is the same. The creation order is also the same in both scenes: holder, then bar, then label.

The third repetition is the allocate-then-loop pattern for arrays of objects. player.Cars is `new GameObject[3]` followed by a loop over i < 3. The traffic cars are `new GameObject[2]` with a loop over i < 2. Spawn_Positions is `new GameObject[12]` with a loop over i < 12. Each one writes the count twice, once in the allocation and once in the loop bound. I will add a small generic builder that takes a count and a function from index to GameObject. It calls that function for 0 up to count - 1 in order and returns the array. System.Func is in the standard library, and the file already writes System.Action fully qualified, so I will qualify it the same way and add no using.

Order matters here. The engine probably lists scene objects in the order they are created, so I want the exact sequence kept. Because the builder calls make(0) to completion before make(1), each element's sub-objects are still created right after it.

Take the traffic cars with a count of 2. The present loop creates TrafficCar0, adds Traffic to it, creates its Body, and then does the same for TrafficCar1. The new call creates TrafficCar0, then Traffic, then Body inside make(0), and then the same for TrafficCar1 inside make(1). The sequence is identical, and Body is still the car's child 0. The comment about Host.Screen reading child 0 therefore stays true and travels with the code into the lambda.

For the player cars, the lambda builds the car, hides it, adds the front and rear wheels at z 1.2 and -1.2, and returns it. One difference is that player.Cars is now assigned after all three cars exist rather than before. Nothing in BuildGame reads player.Cars in between, so the result is the same.

For the spawn points, take i = 4. The present line gives x = (4 % 3 - 1) * 10 / 3f = 0 and z = -50 - 36 = -86. The new lambda uses the identical expression, so it gives the same 0 and -86. Index 11 still lands at z -149, and the long comment above it stays accurate. The comment used to sit between the allocation and the loop. It now sits directly above the single assignment it describes.

I deliberately leave the showroom loop in BuildMenu alone. It fills vehicles and Specs in step, creating ShowroomCar0, then the Specs0 label, then ShowroomCar1, and so on. Splitting that into two array builds would create all the cars before any label, which changes the creation order. Filling Specs as a side effect of building vehicles would be more awkward than the loop it replaces. I also keep Zone's explicit x and z, because every Zone call passes a size last and most pass real offsets. Reordering its parameters just to default two of them would churn every call for little gain.

The lambdas in BuildGame use `i` as a parameter name. After this refactor BuildGame has no remaining for loops, and even before it, loop variables live in sibling scopes rather than enclosing ones, so there is no name clash. The lambdas capture player, prefabs and trafficManager, all of which are assigned before the calls run.

Among the edge cases, the builder with a count of 0 returns an empty array without calling make, which matches a loop that never runs. The count stays a literal at each call site, exactly as before, so the array lengths are still 3, 2 and 12. The new helpers are private, like the existing ones, and the three public Build methods keep their names and signatures.

A test should build each scene and compare the resulting objects with today's. It should check the names in creation order, the parents, the local positions, the active flags and the array lengths. It should check that Spawn_Positions[4] sits at local (0, 0, -86) and Spawn_Positions[11] at (3.33, 0, -149) under the traffic manager. It should also check that each TrafficCar's first child is Body, and that the panel's ExperienceBar and LevelText are children of GameOverPanel while the menu's versions have no parent.

@@ -45,9 +45,7 @@
         showroom.mainCamera = camera.GetComponent<Camera>();
         showroom.cameraAdjustment = new Vector3(0, -1, 8);
 
-        var experience = new GameObject("Experience").AddComponent<Experience>();
-        experience.ExperienceBar = UI<Image>("ExperienceBar").gameObject;
-        experience.levelText = Label("LevelText").gameObject;
+        ExperienceMeter(new GameObject("Experience"));
 
         // These button names are what the host's tap command matches.
         Button("Previous", showroom.Pervious);
@@ -75,23 +73,23 @@
         player.CrashSound = Sound("CrashSound", player.gameObject);
         // All three cars start hidden, and each has wheel objects 1.2 units ahead of and behind
         // its centre.
-        player.Cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        player.Cars = Objects(3, i =>
         {
-            player.Cars[i] = Child("Car" + i, player.gameObject, 0, 0);
-            player.Cars[i].SetActive(false);
-            Child("FrontWheels", player.Cars[i], 0, 1.2f).AddComponent<RotateWheels>();
-            Child("RearWheels", player.Cars[i], 0, -1.2f).AddComponent<RotateWheels>();
-        }
-
-        var trafficCars = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+            GameObject car = Child("Car" + i, player.gameObject);
+            car.SetActive(false);
+            Child("FrontWheels", car, 0, 1.2f).AddComponent<RotateWheels>();
+            Child("RearWheels", car, 0, -1.2f).AddComponent<RotateWheels>();
+            return car;
+        });
+
+        var trafficCars = Objects(2, i =>
         {
             // Body is made child 0, which Host.Screen reads as a traffic car's position.
-            trafficCars[i] = Child("TrafficCar" + i, prefabs, 0, 0);
-            trafficCars[i].AddComponent<Traffic>();
-            Child("Body", trafficCars[i], 0, 0);
-        }
+            GameObject car = Child("TrafficCar" + i, prefabs);
+            car.AddComponent<Traffic>();
+            Child("Body", car);
+            return car;
+        });
 
         // A patch is turned 180 degrees when placed, so what lies ahead is at negative local z.
         GameObject crashPatch = Patch("CrashRoadPatch", prefabs);
@@ -102,24 +100,22 @@
         Zone(crashPatch, "Crash", 6.2f, -75.15f, new Vector3(2, 4, 150.3f));
         // The manager is a child of the crash patch, so each copy of the patch brings its own
         // manager and spawn points.
-        var trafficManager = Child("TrafficManager", crashPatch, 0, 0).AddComponent<TrafficManager>();
+        var trafficManager = Child("TrafficManager", crashPatch).AddComponent<TrafficManager>();
         trafficManager.Traffic_Cars = trafficCars;
         // The shield prefab is a 1-unit trigger tagged PowerUp.
         trafficManager.Shield = Zone(prefabs, "PowerUp", 0, 0, new Vector3(1, 1, 1));
-        trafficManager.Spawn_Positions = new GameObject[12];
         // Spawn x is (i % 3 - 1) * 10 / 3, which cycles through -3.33, 0 and 3.33; z is -50 - 9i,
         // so i = 0 sits at -50 and i = 11 at -149, which is 50 to 149 ahead once the patch is
         // turned.
-        for (int i = 0; i < 12; i++)
-            trafficManager.Spawn_Positions[i] = Child("SpawnPoint" + i, trafficManager.gameObject, (i % 3 - 1) * 10 / 3f, -50 - 9 * i);
+        trafficManager.Spawn_Positions = Objects(12, i => Child("SpawnPoint" + i, trafficManager.gameObject, (i % 3 - 1) * 10 / 3f, -50 - 9 * i));
         GameObject refillPatch = Patch("RefillRoadPatch", prefabs);
         // The zone spans local z -25 to -125, so 25 to 125 ahead once the patch is turned, across
         // a 14-unit width.
         Zone(refillPatch, "Refill", 0, -75, new Vector3(14, 4, 100));
         player.CrashRoadPatchPrefab = crashPatch;
         player.RefillRoadPatchPrefab = refillPatch;
-        player.SparksPrefab = Child("Sparks", prefabs, 0, 0);
-        player.ExplosionPrefab = Child("Explosion", prefabs, 0, 0);
+        player.SparksPrefab = Child("Sparks", prefabs);
+        player.ExplosionPrefab = Child("Explosion", prefabs);
 
         player.fuelFillBar = UI<Image>("FuelBar");
         player.CrashFillBar = UI<Image>("DamageBar");
@@ -136,9 +132,7 @@
         // children, so none of them shows or can be tapped before then.
         gameManager.GameOverPanel = UI<Image>("GameOverPanel").gameObject;
         gameManager.GameOverPanel.SetActive(false);
-        gameManager.PanelExperience = Child("Experience", gameManager.GameOverPanel, 0, 0).AddComponent<Experience>();
-        gameManager.PanelExperience.ExperienceBar = UI<Image>("ExperienceBar", gameManager.GameOverPanel).gameObject;
-        gameManager.PanelExperience.levelText = Label("LevelText", gameManager.GameOverPanel).gameObject;
+        gameManager.PanelExperience = ExperienceMeter(Child("Experience", gameManager.GameOverPanel), gameManager.GameOverPanel);
         // Home loads the menu, scene 1, on the next frame.
         Button("Home", () => Application.LoadLevel(1), gameManager.GameOverPanel);
     }
@@ -172,14 +166,14 @@
 
     static AudioSource Sound(string name, GameObject parent)
     {
-        return Child(name, parent, 0, 0).AddComponent<AudioSource>();
+        return Child(name, parent).AddComponent<AudioSource>();
     }
 
     /// <summary>
     /// Unlike UI, this sets localPosition after parenting, so x and z are in the parent's turned
-    /// space; y is always 0.
-    /// </summary>
-    static GameObject Child(string name, GameObject parent, float x, float z)
+    /// space; y is always 0. Left out, x and z are 0 and the object sits at its parent's origin.
+    /// </summary>
+    static GameObject Child(string name, GameObject parent, float x = 0, float z = 0)
     {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform);
@@ -201,8 +195,32 @@
     // The Generate trigger lies across the road, 10 units into the patch.
     static GameObject Patch(string name, GameObject prefabs)
     {
-        GameObject patch = Child(name, prefabs, 0, 0);
+        GameObject patch = Child(name, prefabs);
         Zone(patch, "Generate", 0, -10, new Vector3(14, 4, 1));
         return patch;
     }
+
+    /// <summary>
+    /// Puts an Experience on holder and gives it its bar and then its level label, both under
+    /// parent, or at the root when parent is null.
+    /// </summary>
+    static Experience ExperienceMeter(GameObject holder, GameObject parent = null)
+    {
+        var experience = holder.AddComponent<Experience>();
+        experience.ExperienceBar = UI<Image>("ExperienceBar", parent).gameObject;
+        experience.levelText = Label("LevelText", parent).gameObject;
+        return experience;
+    }
+
+    /// <summary>
+    /// Builds count objects in index order, finishing make(0) before make(1) begins, so each
+    /// object's children are still created right after it.
+    /// </summary>
+    static GameObject[] Objects(int count, System.Func<int, GameObject> make)
+    {
+        var objects = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            objects[i] = make(i);
+        return objects;
+    }
 }
